Categories carry an order value, but nothing in the class uses it for sorting. The only comparison sorts by name, and the constructor that takes no order marks the value with a bare -1 that callers cannot test for. Anyone who wants categories in their configured sequence has to write the comparison logic again and decide alone how unset orders and ties behave. The class itself should offer ordering by the configured order. Categories without an order should go after those that have one, and ties should break by name. Callers should also be able to ask whether an order was set.

Today `Category` stores `order` in a private field, exposes it through the `Order` property, and mixes it into the content hash. The only sorting it offers is `IComparable.CompareTo`, which compares `Name` and nothing else. The shorter constructor sets `order` to -1, and a comment says that value marks an order that was never set. The marker exists only as a literal, though. Nothing outside the constructor names it, and nothing tests for it, so a caller that wants the configured sequence has to know the magic number.

This is a real gap and not just untidy code. The model copies `Order` between local and remote categories and passes it to the six-argument constructor when categories are created. Order is clearly meant to be persistent, user-facing data. A list of categories is probably shown somewhere in its intended sequence, and today every such place would have to write its own comparison. The awkward cases are a mix of set and unset orders, and equal orders. They would be handled differently wherever someone gets around to it.

I want to leave `CompareTo` exactly as it is. Other code may sort by name through `List.Sort()` or similar and depend on alphabetical results. Changing the natural ordering would silently reorder those lists. So the new behaviour has to be an additional way to compare, and not a replacement. That means a static comparison method, `CompareByOrder(Category, Category)`, which fits the `Comparison<Category>` delegate that `List<T>.Sort` accepts. Next to it goes a small nested `OrderComparer` implementing `IComparer<Category>` for APIs that want an object. Using the generic interface needs `System.Collections.Generic`, so that import has to be added.

For the unset marker I introduce a public constant `UnsetOrder` equal to -1 and use it in the shorter constructor in place of the literal. The value stays -1, so objects and stored data are unaffected. A `const` adds no instance field, so serialized instances keep their shape. The constructor comment currently refers to "-1", so I reword it to name the constant. I also add a read-only `HasOrder` property that returns `order >= 0`.

The edge case that matters is that the `Order` setter accepts any integer, including -5. I could treat only exactly -1 as unset, but then -5 would sort before every real order. That would be surprising. `Indentation` already treats every negative value as "no indentation" and reports it as 0. Treating every negative order as "no order" follows the same spirit, so `HasOrder` tests `>= 0`, and the constant's comment says any negative value counts as unset. I leave the `Order` getter alone. It still reports the raw value, so nothing a caller reads today changes.

The comparison goes in layers. If both references are the same, the result is 0. A null argument sorts first, as the framework's comparers usually do, because `List.Sort` can pass nulls. If both categories have an order, the orders are compared, and only when they are equal does the name decide. If only one has an order, that one comes first. If neither has one, the name decides. For names I use `string.Compare(x.name, y.name)`. For non-null names it is culture-sensitive, the same as the `String.CompareTo` call in `CompareTo`, so ties break in the same alphabetical order the rest of the class uses. It also tolerates a null name instead of throwing, which `CompareTo` does not.

A concrete case: three categories, "Work" with order 2, "Arbeit" created through the short constructor (order -1), and "Zeta" with order 0. Sorting with the existing `CompareTo` gives Arbeit, Work, Zeta, purely alphabetical. Sorting with `CompareByOrder` gives Zeta (0), Work (2), Arbeit (unset last). Another case: two categories both with order 1, named "B" and "A". Under the new comparison the orders tie and the name breaks it, so A comes before B. That keeps the sort deterministic even when users assign duplicate positions.

`BuildContentHash` is deliberately untouched. `order` is still appended as its raw integer in the same position, so every existing category keeps its digest and the -1 default hashes exactly as before. Nothing else in the class needs changing. The two constructors, the property accessors and `CompareTo` behave exactly as they do now. The existing calls that construct categories, copy `Order` and call `BuildContentHash(false, ActingUser)` compile and behave unchanged.

A test should pin down several things. The mixed example above must come out as Zeta, Work, Arbeit. Equal orders must fall back to name order. Two unset categories must sort by name. A category with order -5 must count as unset, and `HasOrder` must be false for it while its `Order` still reads -5. A null entry must sort first without an exception. `OrderComparer.Compare` must return the same result as `CompareByOrder` for the same pair. The comparison must also be antisymmetric: swapping the arguments flips the sign for every pair in the fixtures, so `List.Sort` never sees an inconsistent comparer. Finally, the short constructor must leave `Order` equal to `UnsetOrder`.

I keep the new members grouped in their own region after the `IComparable` region, so the natural ordering and the order-based one sit side by side. Each has a summary comment saying which rule it follows, so callers can choose deliberately.

@@ -5,6 +5,7 @@
  * last modifier. Categories sort by Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Drawing;
@@ -21,6 +22,12 @@
 		public int indentation;
 		private int order;
 
+		/// <summary>
+		/// Value of Order for a category whose position was never set. Any negative order is
+		/// treated the same way by HasOrder and by CompareByOrder.
+		/// </summary>
+		public const int UnsetOrder = -1;
+
 		public Category(string itemId, string name, Color color, Image image, int indentation)
 		{
 			this.contentHash = new HashObject();
@@ -29,8 +36,8 @@
 			this.color = color;
 			this.image = image;
 			this.indentation = indentation;
-			// -1 marks an order that this shorter constructor did not set.
-			this.order = -1;
+			// UnsetOrder marks an order that this shorter constructor did not set.
+			this.order = UnsetOrder;
 		}
 
 		public Category(string itemId, string name, Color color, Image image, int indentation, int order)
@@ -176,6 +183,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an order has been assigned, i.e. the order is zero or greater.
+		/// </summary>
+		public bool HasOrder
+		{
+			get
+			{
+				return order >= 0;
+			}
+		}
+
 		#region ::: Implementation of IComparable :::
 
 		/// <summary>
@@ -189,5 +207,52 @@
 		}
 		#endregion
 
+		#region ::: Sorting by order :::
+
+		/// <summary>
+		/// Compares two categories by their order. Categories with an order come first, in
+		/// ascending order; categories without one follow. Equal orders, and categories that
+		/// both lack an order, fall back to the name. A null category sorts first.
+		/// </summary>
+		public static int CompareByOrder(Category x, Category y)
+		{
+			if (object.ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+
+			if (x.HasOrder && y.HasOrder)
+			{
+				int result = x.order.CompareTo(y.order);
+				if (result != 0)
+					return result;
+			}
+			else if (x.HasOrder)
+			{
+				return -1;
+			}
+			else if (y.HasOrder)
+			{
+				return 1;
+			}
+
+			return string.Compare(x.name, y.name);
+		}
+
+		/// <summary>
+		/// IComparer wrapper around CompareByOrder, for List.Sort, SortedList and similar.
+		/// </summary>
+		public class OrderComparer : IComparer<Category>
+		{
+			public int Compare(Category x, Category y)
+			{
+				return CompareByOrder(x, y);
+			}
+		}
+
+		#endregion
+
 	}
 }
